Recreate is meant to leave this object with one fresh, live copy of each child, and today it can miss that in three ways. If one stored original has been destroyed, every child after it disappears and never returns. The first call brings each child's clone to life twice, throwing the first one away. On every call the outgoing copies stay active beside the new ones for the rest of the frame. Each surviving original should yield exactly one new copy per call, with outgoing copies already inactive before the new ones wake. Missing originals should affect only their own child.

Recreate has a simple contract: drop the current clones and build new ones from the stored originals. The result should be one active set of children, matching the originals that still exist. Reading the loops against that contract, I find three places where the outcome is a different set, and all three come from how the clones are made and retired. I treat them as one problem, because fixing only one would still leave a caller with too many or too few live children.

The most damaging case is the destroyed original. The first loop in Recreate destroys every copy in childrenCopies, whatever the state of its original. The second loop then walks childrenOriginals and returns at the first entry that is gone. Take three children A, B and C where B's original has been destroyed. Under the present lines all three copies go, A is rebuilt at index 0, and index 1 returns, so C has neither an old copy nor a new one although its original is intact. With continue in place of return, index 1 is skipped and index 2 still builds C, so the result is A and C.

The second case is the first call. Initialize clones every child in the same loop that moves the originals under the holder, and Recreate goes straight on to destroy those clones and instantiate again. With two active children that makes four clones, two of which exist only to be discarded. They are not free: Instantiate on an active object runs Awake and OnEnable at once, so anything a child does there, such as registering itself or spawning something, happens one time too many. Under the new lines Initialize only moves the originals, and the same two children give two clones.

I considered keeping the clones from Initialize and having Recreate stop after the first setup. That also avoids the double work, but it gives two different routes to a copy, and the Initialize route lacks the step that briefly activates a copy and then restores its own active flag. Children that start inactive would then be treated differently on the first call than on later ones. Leaving all cloning to Recreate keeps a single route, and the copies that survive a first call are made by the same statements as today, after the holder has been switched off.

The third case is timing. Destroy does not remove an object immediately; Unity does it later in the frame. The new copies are instantiated in the same call, so old and new are active together until then. The order of callbacks is the real trouble: the new copy's OnEnable runs first and the old copy's OnDisable runs afterwards. If a child stores itself in a static slot on enable and clears that slot on disable, the old one wipes out the entry the new one has just made. Calling SetActive(false) before Destroy makes OnDisable run at that point, ahead of any new clone.

DestroyImmediate would also close that gap, but Unity advises against it in game code, and it is risky if Recreate is reached from a callback on one of the copies being removed. Detaching the old copies from the parent is another possibility, yet it would alter what their OnDestroy finds above them. Deactivating is the smaller step. Its limit is that the outgoing objects still count as children until Unity removes them, so code that reads childCount straight after the call still sees them, only inactive. One thing does shift: a coroutine running on an outgoing copy now stops at the deactivation and not later in the frame.

I also set each slot in childrenCopies to null as its copy is retired. Without that, a slot whose original is missing would keep a reference to an object awaiting destruction, and a second Recreate in the same frame would find it still valid. Empty slots are already tolerated, since the loop tests each entry before touching it. That same test lets Initialize leave the array allocated but unfilled. The serialized fields keep their names and types, so an object saved with its holder and copies already in place carries on: its saved copies are simply retired by the next call.

RecreateOnSectionReset derives from this class and calls Recreate() with no arguments, and that call needs no change. The comments do need attention, because the header says the first run puts a clone in each child's place and the loop comment describes the early end as the expected result. Both become false, so I reword them, and I note beside childrenCopies when a slot may be empty.

A play mode test should pin down three things. With two active children that count their Awake calls, a first Recreate adds exactly one per child. With three children and the middle original destroyed, the first and third come back and the middle slot stays empty. On a second call, an event log shows OnDisable of every outgoing copy before OnEnable of any new one. A child that starts inactive is worth including too, to confirm that its copy still ends up inactive.

@@ -1,9 +1,10 @@
 /*
  * Keeps inactive originals of this object's children and rebuilds live copies from them on
  * request. The first Recreate runs Initialize, which moves every child under a new disabled
- * +OriginalChildren holder and puts a clone in its place. Each later Recreate destroys the clones
- * and instantiates new ones from the originals. The serialized fields keep this state, and the
- * component removes itself as a pre-build step.
+ * +OriginalChildren holder. Every Recreate, the first one included, then switches off and destroys
+ * the clones that are still there and instantiates one new clone for each original that still
+ * exists. The serialized fields keep this state, and the component removes itself as a pre-build
+ * step.
  */
 using Assets.Code.Tentacles2Touch.Core;
 using UnityEngine;
@@ -13,6 +14,8 @@
 
     [SerializeField] private bool isInitialized = false;
     [SerializeField] private Transform[] childrenOriginals;
+    // Same length and order as childrenOriginals. A slot is empty until Recreate fills it, and is
+    // left empty when its original has been destroyed.
     [SerializeField] private Transform[] childrenCopies;
 
     [SerializeField]
@@ -45,9 +48,9 @@
 
         for (int i = 0; i < childrenOriginals.Length; i++)
         {
-            childrenCopies[i] = (Transform)Instantiate(childrenOriginals[i], childrenOriginals[i].position, childrenOriginals[i].rotation);
+            // Only move the original here. Recreate makes the copies right afterwards, and a clone
+            // made now would wake up just to be destroyed in the same call.
             childrenOriginals[i].transform.parent = originalsHolder;
-            childrenCopies[i].parent = transform;
         }
 
         originalsHolder.gameObject.SetActive(false);
@@ -59,20 +62,16 @@
 
         Initialize();
 
-        for (int i = 0; i < childrenCopies.Length; i++)
-        {
-            if (childrenCopies[i])
-            {
-                Destroy(childrenCopies[i].gameObject);
-            }
-        }
+        // All old copies have to be inactive before the first new one wakes up.
+        RetireCopies();
 
         for (int i = 0; i < childrenOriginals.Length; i++)
 	    {
-            // A destroyed original ends the loop, so no slot after it gets a new copy.
+            // A destroyed original leaves only its own slot empty, the slots after it are still
+            // rebuilt.
             if (!childrenOriginals[i])
             {
-                return;
+                continue;
             }
             childrenCopies[i] = (Transform)Instantiate(childrenOriginals[i], childrenOriginals[i].position, childrenOriginals[i].rotation);
             childrenCopies[i].parent = transform;
@@ -83,4 +82,20 @@
 	    }
 
 	}
+
+    private void RetireCopies()
+    {
+        for (int i = 0; i < childrenCopies.Length; i++)
+        {
+            if (childrenCopies[i])
+            {
+                // Destroy only takes effect later in the frame. Deactivating first runs OnDisable
+                // now, so an old copy is never active next to its replacement.
+                childrenCopies[i].gameObject.SetActive(false);
+                Destroy(childrenCopies[i].gameObject);
+            }
+
+            childrenCopies[i] = null;
+        }
+    }
 }
